ButtonControl loses track of its own state when it changes after construction. Assigning Image after SetScale reports a Width and Height without that scale. Assigning Image or HighlightImage while the button is highlighted leaves the wrong sprite showing, and clearing HighlightImage then leaves the hover sprite stuck. SetScale during a highlight measures the hover sprite. The separate hover collider never follows a new size, so the area that reacts stops matching the picture. The face, the reported size and that collider should always agree with the current images, scale and highlight state. Buttons that are never changed must behave as today.

The button has three things that should agree: the sprite on the face, the reported Width and Height, and the area of the separate collider that triggers the highlight. Today each of them is worked out wherever something happens to change, from whatever is at hand at that moment. Nothing remembers whether the button is highlighted or which factors SetScale received, so later assignments cannot take either into account.

The size problem is the easiest to see. SetScale multiplies the sprite width by x and by _Scale, while the Image setter multiplies the new sprite's width by _Scale only. Take a 64-pixel-wide sprite at _Scale 1.5. The constructor gives a Width of 96, and SetScale(2, 2) raises it to 192. Assigning another 64-pixel-wide image then puts Width back to 96. The Image setter does not touch ppfScale, and swapping the sprite probably leaves it alone too, so the picture stays twice as large as the reported size. With the factors remembered, the same sequence ends at 192.

The face problem comes from Highlight being the only place that chooses between BaseSprite and _HighlightImage. The Image setter always puts the new base sprite on the face, even when the pointer is over the button and the hover sprite should be there. The HighlightImage setter does the opposite: it stores the new name but leaves the face alone, so a highlighted button keeps the old hover sprite until the next call to Highlight.

Clearing HighlightImage during a highlight is worse than a delay. Highlight only touches the face when _HighlightImage is not null, so once it is null the later Highlight(false, false) skips the swap and the old hover sprite stays for good. Under the new lines the assignment itself puts BaseSprite back, because the choice of sprite depends on both the highlight state and the presence of a hover image.

There is also a quieter size error. SetScale reads the width of whatever sprite is on the face. With a 64-pixel base and an 80-pixel hover sprite at _Scale 1, SetScale(0.5f, 0.5f) gives 32 when the button is idle and 40 when it is highlighted. The size of a button should not depend on where the pointer is, so I always measure the base sprite. If the hover sprite is showing, the base goes on, is measured, and the hover sprite goes back within the same call, so no frame should show the swap.

I considered patching the setters one by one: an extra multiplication in Image, an extra sprite swap in HighlightImage, another in SetScale. That would add more copies of the size formula, which already stands in both constructors, SetScale and Image, and the copies have drifted apart precisely because there are several. One routine for the face and one for the size, called from every place that changes an input, removes the cause.

For the scale factors I keep what SetScale was given instead of reading ppfScale back from the sprite. ClassDetailsView sets Sprite.ppfScale to 0.5 directly on some ability buttons, bypassing SetScale. If I read the sprite's own value, a later Image assignment on such a button would start to report half the size it reports today. Remembering only SetScale's arguments, with 1 and 1 as the start, leaves those buttons exactly where they are.

The collider is created with the Width and Height of the moment, either in the constructor with a hover sprite or on the first HighlightImage assignment, and neither SetScale nor Image resizes it afterwards. For the 96-wide button above, SetScale(2, 2) doubles the picture and leaves the collider at the size it was created with, so only the middle half of the width reacts to the pointer. That is the mismatch a player would notice most.

I resize it through its transform rather than through a BoxCollider size. How AddCollider builds the object has to be checked before anyone relies on a particular component or unit, but a transform scale works whichever collider is there. I record the button size and the collider's local scale when it is added and always scale from those. Going from 96 to 192 doubles the recorded scale, and going back to 96 restores it without accumulated rounding. Scaling from the previous size would fail after SetScale(0, 0), since the next step would divide by zero.

The late path needs one extra step. When HighlightImage adds the collider, it is then parented under the face, and the face carries _Scale on its transform. Unity keeps the world scale when a parent is assigned, so the local scale changes: under a face scaled 1.5, a local scale of 1 becomes about 0.67. The recorded starting scale therefore has to be read again after the parenting, otherwise the first resize would make the collider 1.5 times too large.

Both paths that add the collider contain the same AddCollider call with the same two callbacks, and both now have to record the same starting values. I bring them into one routine so that neither can forget it. The HighlightImage setter still does the parenting, the positioning at local z -1000 and the shrinking of the face's own collider itself, because only that path needs them.

A few edges need care. A button without a separate collider has no recorded size, so the resize step leaves it alone; the same holds if the sprite had zero width or height when the collider was added, which avoids a division by zero. Highlight returns early when the face element is missing, and the HighlightImage setter makes the same check before touching the face, so assigning to it in that state throws nothing new. Highlight records its state before that return, and with no hover image it still leaves the face alone and goes on to the base class.

Existing callers should see nothing different in ordinary use. A button built from one sprite has no hover image, so the assignment in DungeonControl of "MapAtlas1,location_gold" to Image still shows that sprite, and without an earlier SetScale the size is still the sprite size times _Scale. Construction gives the same Width and Height as before, since the remembered factors start at 1. The public fields and both constructor signatures keep their names and shapes.

Tests should pin the sequences rather than single calls. SetScale followed by Image must keep the factors in Width and Height. Image during a highlight must leave the hover sprite showing, report the new base size, and show the new base after Highlight(false, false). HighlightImage set to another name or to null during a highlight must change the face at once. The collider needs checking for both ways of adding it, with a _Scale other than 1, including a trip through SetScale(0, 0) and back.

@@ -4,7 +4,10 @@
  * uses a plain sprite plus a separate collider whose enter and leave callbacks call
  * Highlight(true, true) and Highlight(false, false). Highlight swaps the face between BaseSprite
  * and _HighlightImage before handing on to the base class. Assigning HighlightImage later adds
- * that collider the first time, and Image replaces the face sprite and recomputes the size.
+ * that collider the first time, and Image replaces the base sprite and recomputes the size. The
+ * face always matches the current highlight state, also when an image is assigned during a
+ * highlight. Width and Height come from the base sprite, the last SetScale and _Scale, and the
+ * separate collider is scaled along with them.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 		/// </summary>
 		private bool bHasCollider;
 		
+		/// <summary>
+		/// The state last passed to Highlight, so that an image assigned during a highlight can be
+		/// shown at once.
+		/// </summary>
+		private bool bFaceHighlighted;
+		
+		/// <summary>
+		/// The factors last passed to SetScale, kept so that every later size includes them.
+		/// </summary>
+		private Vector2 FaceScale = new Vector2(1, 1);
+		
+		/// <summary>
+		/// Button size and collider local scale from when the hover collider was added. UpdateSize
+		/// scales the collider from these.
+		/// </summary>
+		private float ColliderWidth;
+		private float ColliderHeight;
+		private Vector3 ColliderScale;
+		
 		public string BaseSprite;
 		public string HoverSprite;
 		
@@ -45,8 +67,7 @@
 			
 			// Reported size is the sprite size times Scale; for example, a 64-pixel-wide sprite at
 			// Scale 1.5 gives a Width of 96.
-			Width = Elements["ButtonFace"].GetComponent<exSprite>().width*Scale;
-			Height = Elements["ButtonFace"].GetComponent<exSprite>().height*Scale;
+			UpdateSize();
 			
 			Elements["ButtonFace"].transform.localScale = new Vector3(Scale, Scale, 1);
 
@@ -64,8 +85,7 @@
 			
 			this.Elements["ButtonFace"].name = _Command;
 			
-			Width = Elements["ButtonFace"].GetComponent<exSprite>().width*Scale;
-			Height = Elements["ButtonFace"].GetComponent<exSprite>().height*Scale;
+			UpdateSize();
 			
 			Elements["ButtonFace"].transform.localScale = new Vector3(Scale, Scale, 1);
 
@@ -81,6 +101,45 @@
 			if (_Sprite != _HoverSprite)
 				HighlightArrowImage = "BaseAtlas1,Blank";
 			
+			AddHoverCollider();
+		}
+		
+		public exSprite Sprite { get { return Elements["ButtonFace"].GetComponent<exSprite>(); } }
+		
+		/// <summary>
+		/// True while the face should show _HighlightImage instead of BaseSprite.
+		/// </summary>
+		private bool bShowsHover { get { return bFaceHighlighted && _HighlightImage != null; } }
+		
+		private void UpdateFace()
+		{
+			SpriteManager.Instance.SetSprite(Elements["ButtonFace"], bShowsHover ? _HighlightImage : BaseSprite);
+		}
+		
+		/// <summary>
+		/// Recomputes Width and Height from the base sprite, whichever sprite is showing, and
+		/// scales the hover collider to match.
+		/// </summary>
+		private void UpdateSize()
+		{
+			if (bShowsHover)
+				SpriteManager.Instance.SetSprite(Elements["ButtonFace"], BaseSprite);
+			
+			Width = Sprite.width*FaceScale.x*_Scale;
+			Height = Sprite.height*FaceScale.y*_Scale;
+			
+			if (bShowsHover)
+				UpdateFace();
+			
+			// Always scaled from the recorded size, so repeated changes do not drift and a scale
+			// of zero can be undone.
+			if (Elements.ContainsKey("_Collider") && ColliderWidth != 0 && ColliderHeight != 0)
+				Elements["_Collider"].transform.localScale = new Vector3(
+					ColliderScale.x*Width/ColliderWidth, ColliderScale.y*Height/ColliderHeight, ColliderScale.z);
+		}
+		
+		private void AddHoverCollider()
+		{
 			bHasCollider = true;
 			AddCollider(Width, Height, Command,
 				delegate() {
@@ -88,21 +147,25 @@
 				}, delegate() {
 					Highlight(false, false);
 				});
-		}
-		
-		public exSprite Sprite { get { return Elements["ButtonFace"].GetComponent<exSprite>(); } }
+			
+			ColliderWidth = Width;
+			ColliderHeight = Height;
+			ColliderScale = Elements["_Collider"].transform.localScale;
+		}
 		
 		public void SetScale(float x, float y)
 		{
 			// ppfScale stacks on the transform scale: x = 2 with _Scale 1.5 on a 64-pixel sprite
 			// gives a Width of 192.
-			Elements["ButtonFace"].GetComponent<exSprite>().ppfScale = new Vector2(x, y);
-			Width = Elements["ButtonFace"].GetComponent<exSprite>().width*x*_Scale;
-			Height = Elements["ButtonFace"].GetComponent<exSprite>().height*y*_Scale;
+			FaceScale = new Vector2(x, y);
+			Sprite.ppfScale = FaceScale;
+			UpdateSize();
 		}
 		
 		public override void Highlight(bool bEnable, bool bDoSound)
 		{
+			bFaceHighlighted = bEnable;
+			
 			// With no highlight image, the face is left unchanged and only the base highlight
 			// runs.
 			if (_HighlightImage != null)
@@ -110,10 +173,7 @@
 				if (!Elements.ContainsKey("ButtonFace"))
 					return;
 
-				if (bEnable)
-					SpriteManager.Instance.SetSprite(Elements["ButtonFace"], _HighlightImage);
-				else
-					SpriteManager.Instance.SetSprite(Elements["ButtonFace"], BaseSprite);
+				UpdateFace();
 			}
 			
 			base.Highlight(bEnable, bDoSound);
@@ -126,20 +186,20 @@
 				_HighlightImage = value;
 				HoverSprite = value;
 				
+				// During a highlight the new image shows at once; null brings back the base sprite.
+				if (bFaceHighlighted && Elements.ContainsKey("ButtonFace"))
+					UpdateFace();
+				
 				if (!bHasCollider)
 				{
-					bHasCollider = true;
-					AddCollider(Width, Height, Command,
-						delegate() {
-							Highlight(true, true);
-						}, delegate() {
-							Highlight(false, false);
-						});
+					AddHoverCollider();
 					
 					// The collider is parented under the face, so it moves with the button; local
 					// z -1000 places it well in front of the face.
 					Elements["_Collider"].transform.parent = Elements["ButtonFace"].transform;
 					Elements["_Collider"].transform.localPosition = new Vector3(0, 0, -1000);
+					// The new parent changes the local scale, so the recorded one is read again.
+					ColliderScale = Elements["_Collider"].transform.localScale;
 	
 					// When the face has its own collider, that collider is shrunk to zero size and
 					// auto-resize is turned off, which leaves the new collider to receive hits.
@@ -158,10 +218,9 @@
 			set {
 				_Image = value;
 				BaseSprite = value;
-				SpriteManager.Instance.SetSprite(Elements["ButtonFace"], value);
-				// Size is recomputed from the new sprite times _Scale.
-				Width = Elements["ButtonFace"].GetComponent<exSprite>().width*_Scale;
-				Height = Elements["ButtonFace"].GetComponent<exSprite>().height*_Scale;
+				UpdateFace();
+				// Size is recomputed from the new base sprite times the SetScale factors and _Scale.
+				UpdateSize();
 			}
 		}
 
